The Edit Entry window does not remember which entry it was opened for. Save and Delete both act on whatever Toolkit.tmppointer holds at the moment of the click. If the user opens a second entry from the list, or the list is refilled after a delete, the first window can overwrite or delete the wrong entry. Each window should act only on the entry it was opened for. If that entry has moved or been deleted, the window should say so and do nothing, so no other entry is touched.

Today the default constructor reads Toolkit.tmppointer once, to fetch the entry through Form1.Entry and fill the nine boxes. Nothing about which entry that was is kept on the form. Later, button1_Click sets Toolkit.saveIndex = Toolkit.tmppointer. button2_Click stages Toolkit.Srl[Toolkit.tmppointer] and Toolkit.Idx[Toolkit.tmppointer] before calling Toolkit.DelEntry. Both handlers read the shared static again at click time, not at open time.

The window lives on the separate window thread that Form6 keeps for Form7, Form8 and Form13, and it stays open while the list stays usable. Form6 names the sender and builds a new Form7 for each button or picture, and it probably sets tmppointer each time. So a second click in the list moves tmppointer under an open edit window. Say slot 3 holds serial "A17" and the user opens it, then opens slot 5 without closing the first window. Saving the first window sets saveIndex to 5 and writes A17's meaning, hint and the rest over entry 5. Delete is worse: it stages slot 5's serial and index and removes an entry the user never asked to remove.

The fix has two parts. First, the form records the pointer it was opened on in its own field, entryPointer, and both handlers use that instead of Toolkit.tmppointer. Second, indices shift: a delete in another window followed by Form1.Refill probably packs the arrays again. A recorded pointer alone can then point at a different entry. The form already holds a reliable identity for the entry, the serial in slot 0, which is read-only. Before saving or deleting, the form checks that Toolkit.Srl at the recorded pointer still equals that serial. If it doesn't, the form shows a message and stays open without touching Toolkit.

I considered searching the arrays for the serial and moving to its new slot. That would quietly redirect the write, and the form has no safe way to walk Srl without knowing whether it is an array or a list. Refusing and asking the user to reopen from the list is honest and cheap. I also considered freezing tmppointer while a window is open. That would mean changes in Form6, and it would break the normal flow of opening another entry.

For the constructors, the protected Form7(String[] entry) must keep its signature, because Form8 derives from Form7 and probably passes its own blank entry through it. So the real work moves into a private constructor taking the pointer and the entry. The public parameterless one reads Toolkit.tmppointer exactly once and passes it through an intermediate private constructor that fetches the entry for that same pointer. This avoids two reads that could disagree. The protected one passes the current tmppointer, which is the same value the old code would have used at click time if nothing else had been opened. The comment on the default constructor, which says it edits Toolkit.tmppointer, has to change to say it edits the entry tmppointer names when the window opens.

The check sits in one private helper, StillPointsAtEntry. It returns true only when the pointer is non-negative and textX[0].Text equals Toolkit.Srl at that pointer. A pointer past the end after a delete throws when indexed, and Srl is an array or a list, so the helper catches both IndexOutOfRangeException and ArgumentOutOfRangeException and treats either as a moved entry. Using the string's Equals with the element as argument compiles whether the element is typed as a string or as an object. On a mismatch it shows one MessageBox with the window's caption and returns false.

In button1_Click the check comes before saveIndex is set, so a refused save leaves Toolkit.saveIndex and saveTemp untouched. Form8 overrides button1_Click and sets saveIndex to -1 itself, so adding an entry is unaffected. In button2_Click the check comes before the two staging lines. If the entry is gone, nothing is staged, DelEntry is not called, and the window does not close or reopen Form6.

One change a caller can notice is in Form8, which probably inherits the Delete button. Its recorded pointer is whatever tmppointer was when it opened, and its serial box most likely does not hold that slot's serial. Today its Delete would remove the entry at tmppointer. With the check it shows the message and deletes nothing, which is the right outcome for a window that is adding an entry. The check compares against textX[0] as it is at click time, but that box is read-only, so it still holds the serial from opening.

To replay the example, with slot 3 "A17" open and then slot 5 opened: Save in the first window now uses entryPointer 3, sees Srl[3] is "A17", and saves into slot 3. Now suppose slot 2 is deleted elsewhere and the arrays shift so slot 3 holds "B02". Save and Delete in the stale "A17" window both show the message and change nothing. Without a shift and without a second window, behaviour matches today exactly.

A test should open an entry, move Toolkit.tmppointer to another slot, and confirm Save writes to the original slot. It should then shift or shrink the serial array under an open window and confirm that Save and Delete leave saveTemp, saveIndex and the entries untouched. It should also cover a pointer past the end of the arrays, which must give the message rather than an exception.

@@ -14,18 +14,36 @@
         public Label[] labelX;
         public TextBox[] textX;
         public Button[] buttonX;
+        /// <summary>
+        /// The pointer of the entry this window was opened on. Save and Delete act on it, not on
+        /// Toolkit.tmppointer, which moves whenever another entry is opened from Form6.
+        /// </summary>
+        protected int entryPointer;
         /*
-         * Edit the entry Toolkit.tmppointer
+         * Edit the entry Toolkit.tmppointer names when the window opens
          */
         public Form7()
-            : this(Form1.Entry(Toolkit.tmppointer))
+            : this(Toolkit.tmppointer)
+        {
+        }
+        /*
+         * Reads the pointer once so the fields and entryPointer describe the same entry
+         */
+        private Form7(int pointer)
+            : this(pointer, Form1.Entry(pointer))
         {
         }
         /// <summary>
         /// entry must hold at least one string per field name, or the indexing below throws.
         /// </summary>
         protected Form7(String[] entry)
+            : this(Toolkit.tmppointer, entry)
         {
+        }
+
+        private Form7(int pointer, String[] entry)
+        {
+            entryPointer = pointer;
             InitializeComponent();
             for (int dim = 0; dim < fieldNames.Length; dim++)
             {
@@ -49,8 +67,13 @@
          */
         protected virtual void button1_Click(object sender, EventArgs e)
         {
-            // Points the save at the entry being edited; Form8 passes -1 here instead when adding.
-            Toolkit.saveIndex = Toolkit.tmppointer;
+            if (!StillPointsAtEntry())
+            {
+                return;
+            }
+            // Points the save at the entry this window was opened on; Form8 passes -1 here instead
+            // when adding.
+            Toolkit.saveIndex = entryPointer;
             if (SaveFields())
             {
                 // Invoke runs update on the thread that owns Form6's handle.
@@ -64,9 +87,14 @@
          */
         private void button2_Click(object sender, EventArgs e)
         {
-            // Only the serial and index are staged in saveTemp before deleting.
-            Toolkit.saveTemp[0] = Toolkit.Srl[Toolkit.tmppointer];
-            Toolkit.saveTemp[1] = Toolkit.Idx[Toolkit.tmppointer];
+            if (!StillPointsAtEntry())
+            {
+                return;
+            }
+            // Only the serial and index of the entry this window was opened on are staged in
+            // saveTemp before deleting.
+            Toolkit.saveTemp[0] = Toolkit.Srl[entryPointer];
+            Toolkit.saveTemp[1] = Toolkit.Idx[entryPointer];
             Toolkit.DelEntry();
             Form1.OpenForm6();
             Close();
@@ -141,5 +169,29 @@
             textX[dim].ReadOnly = (dim == 0);
             this.Controls.Add(textX[dim]);
         }
+        /*
+         * True while the slot this window was opened on still holds the serial it shows;
+         * otherwise tells the user and returns false so nothing is saved or deleted
+         */
+        private bool StillPointsAtEntry()
+        {
+            try
+            {
+                if (entryPointer >= 0 && textX[0].Text.Equals(Toolkit.Srl[entryPointer]))
+                {
+                    return true;
+                }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The slot is gone, the entries shrank since the window opened.
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The slot is gone, the entries shrank since the window opened.
+            }
+            MessageBox.Show("This entry has moved or been deleted since the window was opened. Reopen it from the list.", Text);
+            return false;
+        }
     }
 }
